A widget that is not bound to any board is treated as a calendar or weather widget whenever the calendar or weather board has not been set up. This happens because its empty board id equals the empty fixed-board id. Such a widget then drops out of the normal widget count.

At every startup the app sees no normal widget and creates yet another unbound one, and "reduce widget" refuses to remove any of them. A lookup for a fixed board with an empty id can also hand back one of these normal widgets.

An unbound widget should always count as normal and never be taken for a fixed-board widget.

Today a widget is classed as normal by a bare inequality test: its board_id must differ from CState.FixBoard[CString.calender] and from CState.FixBoard[CString.weather]. GetNormalPlugin uses this test and GetLastPlugin repeats it. The existing comment in GetNormalPlugin even admits the weak spot: an empty board_id counts as normal "unless one of the fixed-board ids is empty as well".

A fixed-board id is empty whenever that board has not been created. An unbound widget is also an ordinary result of CreatePlugin, which leaves board_id as String.Empty when there are no boards, no notes and no schedule or countdown id. So the two empty strings compare equal, and an unbound widget is silently treated as if it belonged to the calendar or weather board.

The consequences follow directly from the callers. On load the program calls CreateDefaultPlugin, which creates a widget only when GetNormalPlugin().Count is 0.

Take a concrete case. The calendar id is "" and the weather id is "w1", and listPlugin holds one widget whose board_id is "". Today that widget fails the first inequality, so GetNormalPlugin returns an empty list. CreateDefaultPlugin then calls CreatePlugin, which again finds nothing to bind and stores a second unbound widget. The next start adds a third, and so on.

In the same situation ReducePlugin returns early because the normal count is 0. Even if it got further, GetLastPlugin would return null because every widget looks fixed. Under the new rule the same widget is normal, so GetNormalPlugin returns a list of one, CreateDefaultPlugin does nothing, and GetLastPlugin returns that widget's key.

The cleanest repair is one private predicate that both classification sites share. It says a widget belongs to a fixed board only if its board_id is non-empty and equals the calendar or weather id. Once board_id is known to be non-empty, an empty fixed id can no longer match it, so no separate check on the fixed ids is needed.

I prefer this to checking the fixed ids for emptiness inside each loop. That would duplicate the rule in two places again, which is how the two sites could drift. I also considered giving unbound widgets a placeholder board id instead. That would change stored data that the table methods and the window code probably rely on, so I rule it out.

GetFixPluginByBoardId has the mirror-image problem. It returns the first widget whose board_id equals the requested boardId. If a caller asks with an empty id, for example because the fixed board is not set up yet, it returns an unbound widget that is really a normal one. The caller would then treat that normal widget as its fixed widget. I make an empty or null boardId skip the search and fall through to GetDefaultPlugin, which is what the method already does when nothing matches. For non-empty ids nothing changes.

A null board_id matters too. GetDefaultPlugin leaves board_id at ModelPlugin's initial value, which is probably null. String.IsNullOrEmpty covers null just as it covers the empty string. The predicate keeps indexing CState.FixBoard the same way the current code does, so a missing key behaves as before whenever board_id is set.

Widgets that really are bound to the calendar or weather board still match and stay out of the normal set. GetLastPlugin still walks the list newest first and still returns null when every widget is truly fixed. The file header and the comments in GetNormalPlugin and GetFixPluginByBoardId describe the old empty-id behaviour, so I rewrite them to match.

A test should pin down four things. With an empty calendar id, an unbound widget counts in GetNormalPlugin. CreateDefaultPlugin called twice in that state leaves exactly one widget. GetLastPlugin returns the unbound widget's key. GetFixPluginByBoardId("") never returns an existing unbound widget. A control case with calendar id "c1" and a widget bound to "c1" should confirm that the widget is still excluded from the normal list.

@@ -3,7 +3,8 @@
  * CState.appData.listPlugin: each create, update or delete writes the database first and then
  * changes the dictionary entry. A new widget is bound to a board chosen by priority: the earliest
  * board, then the earliest note, then the fixed schedule or countdown board. A widget counts as
- * normal when its board is neither the fixed calendar board nor the fixed weather board. AddPlugin
+ * normal when it has no board, or when its board is neither the fixed calendar board nor the
+ * fixed weather board; an unset fixed-board id never claims an unbound widget. AddPlugin
  * and ReducePlugin grow and shrink that normal set and open or close the matching windows
  * registered in CState.windowControl.dicPlugin.
  */
@@ -194,10 +195,9 @@
 
             foreach (KeyValuePair<string, ModelPlugin> item in CState.appData.listPlugin)
             {
-                // A widget with an empty board_id counts as normal, unless one of the fixed-board
-                // ids is empty as well.
-                if (item.Value.board_id != CState.FixBoard[CString.calender]
-                    && item.Value.board_id != CState.FixBoard[CString.weather])
+                // A widget with an empty board_id always counts as normal, even when a
+                // fixed-board id is empty because that board is not set up.
+                if (!IsFixPlugin(item.Value))
                 {
                     normalItems.Add(item.Value);
                 }
@@ -207,6 +207,24 @@
         }
 
         /// <summary>
+        /// 是否固定看板（日历、天气）的小部件
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <returns></returns>
+        private bool IsFixPlugin(ModelPlugin plugin)
+        {
+            // An unbound widget never belongs to a fixed board, so an empty fixed-board id cannot
+            // match an empty board_id.
+            if (String.IsNullOrEmpty(plugin.board_id))
+            {
+                return false;
+            }
+
+            return plugin.board_id == CState.FixBoard[CString.calender]
+                || plugin.board_id == CState.FixBoard[CString.weather];
+        }
+
+        /// <summary>
         /// 固定看板的小部件
         /// </summary>
         /// <param name="boardId"></param>
@@ -215,8 +233,14 @@
         {
             var item = new ModelPlugin();
 
-            // Returns the first widget whose board_id matches. If none matches, a new default
-            // widget is created, stored and returned, and this method does not bind it to boardId.
+            // Returns the first widget whose board_id matches. If none matches, or boardId is
+            // empty, a new default widget is created, stored and returned, and this method does
+            // not bind it to boardId. An empty boardId never picks up an unbound normal widget.
+            if (String.IsNullOrEmpty(boardId))
+            {
+                return GetDefaultPlugin();
+            }
+
             foreach (KeyValuePair<string, ModelPlugin> tem in CState.appData.listPlugin)
             {
                 if (tem.Value.board_id == boardId)
@@ -248,8 +272,7 @@
             // calendar or weather board.
             foreach (KeyValuePair<string, ModelPlugin> item in newItems)
             {
-                if (item.Value.board_id != CState.FixBoard[CString.calender]
-                    && item.Value.board_id != CState.FixBoard[CString.weather])
+                if (!IsFixPlugin(item.Value))
                 {
                     return item.Key;
                 }
